A rope can only be laid out as a straight, fully taut line between its two ends, and its springs take that straight spacing as their rest length. There is no way to ask for a cable that hangs loosely. Let whoever creates a rope choose how far its middle hangs below the line, and keep that slack when the rope is repositioned. Ropes created without asking for it must behave as they do now.

Today the constructor and Reposition both step from head to tail in equal increments of distVec, so every particle lands on the straight line between the ends. Reposition then calls Initialize on each spring, which takes the spacing it finds as the rest length. The rest lengths therefore add up to exactly the distance between the ends, and the rope has no spare length to hang with. The only tuning the constructor offers is springK, and a softer spring gives a stretchier cable, not a longer one.

Since rest lengths are measured from where the particles stand, the natural lever is the layout itself. If the points are placed on a curve that dips below the line, the springs measure longer segments and the slack is built in. I considered scaling the rest lengths directly, but that needs something new on the constraint, and a straight layout with overlong springs would start out compressed and jump on the first steps. A parabola, 4t(1 - t) times the sag, is enough here: it is zero at both ends and reaches the full sag at the middle. A true catenary would need solving for a parameter and buys little for a handful of segments.

Take a rope from (0,0,0) to (4,0,0) with 4 segments. Under the present lines the particles sit at x 0, 1, 2, 3 and 4 with y 0, and each rest length is 1, 4 in total. With a sag of 1, the x values stay the same while y becomes 0, -0.75, -1, -0.75 and 0. The outer segments measure 1.25 and the inner two about 1.03, roughly 4.56 in total. With a sag of 0 the drop is zero and Reposition yields the same positions as before.

The sag goes in as a trailing optional constructor argument and is remembered, so Reposition needs no new parameter and cannot forget it. The milk wagon builds its ropes with four arguments, so that call still compiles and still gets a straight rope. For a non-zero sag the constructor finishes by calling Reposition, which keeps the curve in one place; by then head and tail are set, which Reposition relies on. The drop must be added only to the position handed to SetPosition, never to the running next, or it would accumulate along the rope. At the last point t is exactly 1, so the tail still comes back to about its own position.

Some limits are worth knowing. A single segment has no inner point and stays straight whatever the sag. An odd segment count has no particle at the middle, so its lowest point falls a little short of the full sag. On a vertical rope the drop runs along the line and only makes the spacing uneven. A negative sag arches upwards, which I see no reason to forbid. A test should pin down the particle positions for the example above with and without sag, and check that moving an end and calling Reposition restores the same depth at the middle.

@@ -39,9 +39,17 @@
         private List<Constraint> springs = new List<Constraint>();
         private List<Particle> points = new List<Particle>();
 
-        public Rope(Vector3 point1, Vector3 point2, int numSegments, float springK = 0.1f) {
-            // Example: from (0,0,0) to (3,0,0) with 3 segments gives particles at x 0, 1, 2 and 3,
-            // each spring with rest length 1.
+        /// <summary>
+        /// How far the middle of the rope hangs below the straight line between its ends, in world
+        /// units, each time the points are laid out. Zero gives a straight, taut rope.
+        /// </summary>
+        private readonly float sag;
+
+        public Rope(Vector3 point1, Vector3 point2, int numSegments, float springK = 0.1f, float sag = 0f) {
+            this.sag = sag;
+
+            // Example: from (0,0,0) to (3,0,0) with 3 segments and no sag gives particles at x 0, 1,
+            // 2 and 3, each spring with rest length 1.
             Vector3 distVec = (point2 - point1) / numSegments;
             Vector3 next = point1;
             Particle last = new Particle(point1);
@@ -67,19 +75,28 @@
             // Fixed ends ignore Integrate and Translate; they move only through SetPosition.
             GetHead().isFixed = true;
             GetTail().isFixed = true;
+
+            // The points are on a straight line so far; lay them out again along the hanging curve
+            // so that the springs take their longer rest lengths from it.
+            if (sag != 0f) {
+                Reposition();
+            }
         }
 
         public void Reposition() {
-            // Spreads the points evenly between the current head and tail; the last iteration puts
-            // the tail back at about its own position, and each spring takes the new spacing as
-            // its rest length.
+            // Spreads the points evenly between the current head and tail, then lowers each one by
+            // its share of the sag; the last iteration puts the tail back at about its own
+            // position, and each spring takes the new spacing as its rest length.
             Vector3 distVec = (GetTail().GetPosition() - GetHead().GetPosition()) / cables.Count;
             Vector3 next = GetHead().GetPosition();
 
             for (int i = 0; i < cables.Count; i++) {
                 next += distVec;
+                // A parabola: no drop at either end, the full sag halfway.
+                float t = (i + 1) / (float)cables.Count;
+                Vector3 drop = Vector3.Down * (4f * t * (1f - t) * sag);
                 // SetPosition also clears each particle's implied velocity.
-                points[i + 1].SetPosition(next);
+                points[i + 1].SetPosition(next + drop);
                 springs[i].Initialize();
             }
         }
